Code that listens to a button's analytics event being sent learns only that an attempt happened. It cannot tell a click from a keyboard or gamepad submit, and an attempt with no collector, where nothing is sent, looks the same as a real one. Overrides of SendAnalytics are equally blind to the input, so they cannot add it to their data. Listeners should learn which input caused the press and whether a send was started, and subclasses should be able to read the input while they handle the press. Existing listeners and overrides must keep compiling and working.

EventSent is raised at the end of SendAnalytics whether or not there was a collector to send with, and its own summary says so. The argument it hands over is always EventArgs.Empty. A listener that wants to react to a real send, say by closing a panel once the event is on its way, gets the same signal when the collector is null and nothing left the component. The information exists at that moment, because the method has just tested the collector, but it is dropped before the event is raised.

The input is lost even earlier. OnPointerClick and OnSubmit both end in a bare Press(), and from there on nothing remembers which of the two was called. Press then calls SendAnalytics, which takes no parameters, so an override that adds data cannot record whether the player clicked or submitted. For interaction analytics on a UI that can be driven by pointer and by keyboard or gamepad, that is an obvious thing to want, and the component is the one place that knows it for certain.

The tempting route is to give SendAnalytics a parameter. I rule it out because the method is protected and virtual, and there is at least one subclass, AnalyticsComponentAddressableButton, that overrides it without parameters and calls base.SendAnalytics(). Changing the signature breaks that override, and adding an overload beside it leaves two entry points with an unclear order between them. Instead the press source becomes state that is valid for the duration of a press: a protected CurrentPress property with a private setter. An override can read it before or after calling base, and one that does not care needs no change.

The event has a similar constraint. Turning it into a generic EventHandler with a specific argument type would be tidier for new listeners, but it breaks any code that stores its handler in a plain EventHandler variable. I keep the declared type and pass an argument object derived from EventArgs, PressSentEventArgs, carrying Source and SendStarted. New listeners cast; old ones ignore the argument as before. The one difference an old listener could observe is that the argument is no longer the EventArgs.Empty instance, which would matter only to code comparing against it, and that is improbable. The summary on the event states the concrete type, since the signature cannot.

Take a submit on a usable button whose collector is null. Today SendAnalytics skips the send and the listener receives EventArgs.Empty. With the change, OnSubmit passes PressSource.Submit to Press, CurrentPress holds Submit while SendAnalytics runs, sendStarted is false, and the listener receives Source equal to Submit and SendStarted equal to false. Now take a click with a collector present: today the send begins and the listener again receives EventArgs.Empty, identical to the first case. Afterwards it receives PointerClick and true, so the two situations are finally distinguishable.

SendStarted needs a careful name and description. The send is asynchronous, and the existing comment says its result cannot be consumed, so the component knows only that SendAsync was called on a collector. It does not know whether the data arrived. Calling the value something like success would promise more than that, so the documentation says plainly that it is not a delivery confirmation. If SendAsync throws before returning, the exception leaves SendAnalytics before the event is raised, exactly as it does now, and I leave that alone.

CurrentPress has to be reset once the press is over, or a later call to SendAnalytics from other subclass code would report a stale input. An exception from an override or a listener must not leave it set either, so the reset sits in a finally block. I restore the previous value instead of writing None, because a listener could conceivably trigger a submit on the same button from inside EventSent. In that nested case the inner press reports Submit, and the outer one sees its own PointerClick again when control returns.

That leaves calls to SendAnalytics that do not come from Press at all. A subclass is free to make one, and it should not be credited with an input that never happened, so the enum starts with None and that is what such a call reports. The same applies to an override that postpones its base call until after Press has returned: by then CurrentPress is back to None. Such a subclass would have to keep the value itself, and the property's comment mentions that it only holds during the press.

The rules for whether a press counts stay as they are. The early return in Press runs before CurrentPress is touched, so a rejected press neither changes the state nor raises the event. The two new types are nested in the component, which keeps them next to the event they describe and avoids adding general names to the namespace. The argument object is created only when somebody is subscribed, because the null-conditional call skips evaluating its arguments otherwise.

Tests should pin down the four combinations of click or submit with and without a collector, checking both values on the argument. One more should have an override read CurrentPress before calling base, and then confirm it is None after the press. A listener that throws should also leave it at None, and a submit raised from inside a click's EventSent handler should restore PointerClick for the outer press. Finally, a direct SendAnalytics call from a test subclass should report None as its source.

@@ -3,7 +3,8 @@
  * that is or just was active and interactable. Awake caches the Button on the same object. Update
  * records each frame whether the button is active and interactable, so Press can still send when
  * the click itself disabled the button. Subclasses override SendAnalytics to add data and then
- * call base, which starts the send and raises EventSent.
+ * call base, which starts the send and raises EventSent. During a press they can read CurrentPress
+ * to learn which input caused it; EventSent passes that on, with whether a send was started.
  */
 using System;
 using PeldaRia.Analytics.Model;
@@ -22,8 +23,44 @@
 
         /// <summary>
         /// Raised after every send attempt, including the case with no collector.
+        /// The argument is always a <see cref="PressSentEventArgs"/>.
         /// </summary>
         public event EventHandler EventSent;
+
+        /// <summary>
+        /// The input behind a press of the button.
+        /// </summary>
+        public enum PressSource {
+            // SendAnalytics was called outside of a press.
+            None,
+            // A left click.
+            PointerClick,
+            // A submit, e.g. from keyboard or gamepad.
+            Submit
+        }
+
+        /// <summary>
+        /// Describes the send attempt that EventSent reports.
+        /// </summary>
+        public sealed class PressSentEventArgs : EventArgs {
+            public PressSentEventArgs(PressSource source, bool sendStarted) {
+                Source = source;
+                SendStarted = sendStarted;
+            }
+
+            public PressSource Source { get; }
+
+            /// <summary>
+            /// False if there was no collector. True only means that the send was started, it does
+            /// not confirm delivery.
+            /// </summary>
+            public bool SendStarted { get; }
+        }
+
+        /// <summary>
+        /// The input being handled. Only set during the press, None at any other time.
+        /// </summary>
+        protected PressSource CurrentPress { get; private set; }
 
         protected override void Awake() {
             base.Awake();
@@ -47,7 +84,7 @@
                 return;
             }
 
-            Press();
+            Press(PressSource.PointerClick);
         }
 
         public void OnSubmit(BaseEventData eventData) {
@@ -55,7 +92,7 @@
                 return;
             }
 
-            Press();
+            Press(PressSource.Submit);
         }
 
         private void Update() {
@@ -65,7 +102,7 @@
             wasInteractable = buttonInit && button.IsInteractable();
         }
 
-        private void Press() {
+        private void Press(PressSource source) {
             // Sends if the button is active now or was in the last Update, and likewise for
             // interactable. Example: a click handler that deactivates the button leaves IsActive
             // false, but wasActive is still true from the last frame, so the event is sent.
@@ -73,23 +110,32 @@
                 return; // nothing to send...
             }
 
-            SendAnalytics();
+            // Restore instead of clearing: an EventSent listener may press the button again.
+            var previousPress = CurrentPress;
+            CurrentPress = source;
+            try {
+                SendAnalytics();
+            } finally {
+                CurrentPress = previousPress;
+            }
         }
 
         protected virtual void SendAnalytics() {
             var eventDataCollector = InteractionEventDataCollector;
 
-            if (eventDataCollector != null) {
+            var sendStarted = eventDataCollector != null;
+
+            if (sendStarted) {
                 // Can't consume the result memo..
                 eventDataCollector.SendAsync().AsyncCall();
             }
 
-            OnEventSent();
+            OnEventSent(sendStarted);
         }
 
-        private void OnEventSent()
+        private void OnEventSent(bool sendStarted)
         {
-            EventSent?.Invoke(this, EventArgs.Empty);
+            EventSent?.Invoke(this, new PressSentEventArgs(CurrentPress, sendStarted));
         }
     }
 }
